Creating the sign item types repeats the same sequence twelve times: add the type, write the library, then fill in its properties if the type came back. Six copies serve a library that already exists and six serve a new one. Any adjustment to that sequence has to be made in every copy, and a mismatched type name or property set is easy to miss. The sequence should be stated once and used for all six types in both situations. Type names, creation order, writes, properties and error behaviour must stay exactly as they are.

The awkwardness is plain in the code that brings an existing library up to date. For each of the six types it looks the type up by name, and when the lookup gives null it calls AddItemType with the same name, calls Write on the library, checks that the returned item type is not null, and hands it to the matching property method. Only two things vary from one type to the next: the name string and the property method.

CreateTypesAndProperties spells out the same sequence six more times for a new library, without the lookups. So there are twelve copies of one small procedure. The comment explaining why the type is written before its properties stands only at the SignPostIT copy in the update path. Someone reading any other copy sees a Write that looks redundant, because the property methods write again afterwards, and might be tempted to drop it.

That early write is the part I most want to protect. It means a newly added type stays in the file even if setting its properties goes wrong. If one copy lost it, the six types would quietly differ in how they survive a failure, and nothing in the code would point that out. A rule like that belongs in one place, with its explanation beside it, rather than being a convention that twelve blocks happen to follow.

I therefore put the sequence in one private method, AddTypeWithProperties, which takes the library, the type name and the property method to run. The last parameter is an Action over ItemTypeLibrary and ItemType, because every property method is called with those two arguments and none of the calls uses a result. The existing methods can be passed by name, so they need no change. The explanation of the early write moves into the summary of the new method.

I consider going a step further and folding the lookup in as well, so that a single call would mean "make sure this type exists". I decide against it for two reasons. SignLabelIT has an else branch that examines a type already present, so its lookup result is still needed in the caller. And the new-library path does no lookups today, so a shared method that looked first would give it calls it does not make now. Adding is the common part, and that is all the method does.

A table of names and property methods walked by a loop is the other candidate. The two paths use different orders, though: the update path takes SignPostIT first, while the new-library path starts with SignPanelIT and then adds SignPostIT. One table would change the order in one of them, and two tables would bring back some of the repetition. The label branch would also need a special case inside the loop. Plain calls keep each order readable from top to bottom.

Take an existing library that lacks only SignConnectorIT. Under the present lines its lookup returns null, so AddItemType receives "SignConnectorIT", the library is written, and CreateConnectorProperties runs if the result is not null. Under the new lines the same null lookup leads to one call with "SignConnectorIT" and CreateConnectorProperties, which performs those steps in that order. The SignShapesIT lookup that follows finds its type, so nothing is added for it either way.

Now take a new library. Today the types are added in the order SignPanelIT, SignPostIT, SignAssemblyIT, SignLabelIT, SignConnectorIT, SignShapesIT, and each is written before its property method runs. With the new lines there are six calls in that same order, and each finishes its write and its property method before the next begins. If AddItemType returned null for SignAssemblyIT, say, the library would still be written, the assembly properties would be skipped, and SignLabelIT would come next, just as now.

Null handling deserves a closer look, because the present code mixes library?.AddItemType with an unconditional library.Write() on the following line. The conditional access protects nothing in the update path: with a null library the very next statement would throw anyway. In CreateTypesAndProperties the return just above already covers a missing library, so the later check that library is not null is always true. I drop that check and use plain member access in the shared method.

Exceptions have to keep travelling as they do now. The new method has no try block of its own, so a failure in AddItemType or Write leaves it immediately and the remaining types are not attempted. In CreateTypesAndProperties the surrounding catch still logs it through LogUtility.LogEx. Catching inside the shared method would look tidy, but it would let later types go ahead after an earlier one failed, which is a different result.

Two assignments of null to itemType, just before the connector and shapes lookups, go away too. Each is overwritten by the next statement before anything reads it, so they have no effect. The variable itself remains, since every lookup in the update path still assigns it and the label branch still reads it. What changes is that it no longer also receives the newly added type, so in that path it now means only the type that was found.

Nothing outside this class should notice. The new method is private, and no public member changes its name or signature. The main assembly start-up code calls Create with no arguments, and that call compiles and behaves as before. The type names stay the same literal strings, which matters because drawings already saved hold types under those names. Action lives in System, a namespace the code already relies on for Exception, so no new import is needed.

The real risk in this kind of rewrite is pairing a name with the wrong property method, for example SignPostIT with the panel properties. The compiler would accept that, since all the property methods have the same shape. With name and method now side by side in a single call, a wrong pairing is easier to spot on review than when it is spread over five lines. I check each of the twelve pairs against the present code, in both paths.

A test would probably need a running MicroStation session with an active design file, so I would treat it as an integration check. It should pin that a file without the library ends up with all six types, each holding its own properties, and that a library with one type removed gets that type back with its properties while the others keep theirs. A useful further case is an existing SignLabelIT without HasShape, because it goes through the else branch that stays as it is and confirms that the lookup result still reaches it.

@@ -64,38 +64,19 @@
                         // library nothing is added, and only the Label branch still writes.
                         var itemType = library?.GetItemTypeByName("SignPostIT");
                         if (itemType == null) {
-                            // The new type is written before its properties are added, so it stays
-                            // in the file even if the property step fails. The property methods
-                            // write again after adding.
-                            itemType = library?.AddItemType("SignPostIT");
-                            library.Write();
-                            if (itemType != null) {
-                                CreatePostProperties(library, itemType);
-                            }
+                            AddTypeWithProperties(library, "SignPostIT", CreatePostProperties);
                         }
                         itemType = library?.GetItemTypeByName("SignPanelIT");
                         if (itemType == null) {
-                            itemType = library?.AddItemType("SignPanelIT");
-                            library.Write();
-                            if (itemType != null) {
-                                CreatePanelProperties(library, itemType);
-                            }
+                            AddTypeWithProperties(library, "SignPanelIT", CreatePanelProperties);
                         }
                         itemType = library?.GetItemTypeByName("SignAssemblyIT");
                         if (itemType == null) {
-                            itemType = library?.AddItemType("SignAssemblyIT");
-                            library.Write();
-                            if (itemType != null) {
-                                CreateAssemblyProperties(library, itemType);
-                            }
+                            AddTypeWithProperties(library, "SignAssemblyIT", CreateAssemblyProperties);
                         }
                         itemType = library?.GetItemTypeByName("SignLabelIT");
                         if (itemType == null) {
-                            itemType = library?.AddItemType("SignLabelIT");
-                            library.Write();
-                            if (itemType != null) {                                
-                                CreateLabelProperties(library, itemType);
-                            }
+                            AddTypeWithProperties(library, "SignLabelIT", CreateLabelProperties);
                         } else {
                             // Label is the only existing type whose properties are checked. Id,
                             // Type and HasShape are each added if absent, matching
@@ -113,23 +94,13 @@
                             // This write runs even when all three properties were already present.
                             library.Write();
                         }
-                        itemType = null;
                         itemType = library?.GetItemTypeByName("SignConnectorIT");
                         if (itemType == null) {
-                            itemType = library?.AddItemType("SignConnectorIT");
-                            library.Write();
-                            if (itemType != null) {
-                                CreateConnectorProperties(library, itemType);
-                            }
-                        }
-                        itemType = null;
+                            AddTypeWithProperties(library, "SignConnectorIT", CreateConnectorProperties);
+                        }
                         itemType = library?.GetItemTypeByName("SignShapesIT");
                         if (itemType == null) {
-                            itemType = library?.AddItemType("SignShapesIT");
-                            library.Write();
-                            if (itemType != null) {
-                                CreateShapesProperties(library, itemType);
-                            }
+                            AddTypeWithProperties(library, "SignShapesIT", CreateShapesProperties);
                         }
                     }
                 }
@@ -141,6 +112,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds one item type to the library and then its properties. The new type is written
+        /// before its properties are added, so it stays in the file even if the property step
+        /// fails. The property methods write again after adding. Exceptions from adding or writing
+        /// the type go to the caller, which logs them.
+        /// </summary>
+        private static void AddTypeWithProperties(ItemTypeLibrary library, string typeName,
+            Action<ItemTypeLibrary, ItemType> createProperties)
+        {
+            ItemType itemType = library.AddItemType(typeName);
+            library.Write();
+            if (itemType != null) {
+                createProperties(library, itemType);
+            }
+        }
 
         /// <summary>
         /// Fills a new, empty library. Types are added in the order Panel, Post, Assembly, Label,
@@ -153,38 +140,12 @@
                     return;
                 }
 
-                ItemType itemType = library?.AddItemType("SignPanelIT");
-                if (library != null) {
-                    library.Write();
-                    if (itemType != null) {
-                        CreatePanelProperties(library, itemType);
-                    }
-                    itemType = library?.AddItemType("SignPostIT");
-                    library.Write();
-                    if (itemType != null) {
-                        CreatePostProperties(library, itemType);
-                    }
-                    itemType = library?.AddItemType("SignAssemblyIT");
-                    library.Write();
-                    if (itemType != null) {
-                        CreateAssemblyProperties(library, itemType);
-                    }
-                    itemType = library?.AddItemType("SignLabelIT");
-                    library.Write();
-                    if (itemType != null) {
-                        CreateLabelProperties(library, itemType);
-                    }
-                    itemType = library?.AddItemType("SignConnectorIT");
-                    library.Write();
-                    if (itemType != null) {
-                        CreateConnectorProperties(library, itemType);
-                    }
-                    itemType = library?.AddItemType("SignShapesIT");
-                    library.Write();
-                    if (itemType != null) {
-                        CreateShapesProperties(library, itemType);
-                    }
-                }
+                AddTypeWithProperties(library, "SignPanelIT", CreatePanelProperties);
+                AddTypeWithProperties(library, "SignPostIT", CreatePostProperties);
+                AddTypeWithProperties(library, "SignAssemblyIT", CreateAssemblyProperties);
+                AddTypeWithProperties(library, "SignLabelIT", CreateLabelProperties);
+                AddTypeWithProperties(library, "SignConnectorIT", CreateConnectorProperties);
+                AddTypeWithProperties(library, "SignShapesIT", CreateShapesProperties);
             } catch (Exception ex) {
                 LogUtility.LogEx(ex);
             }
